The soccer level's floor simply ends at both sides, so a hard shot or a tumbling player can leave the pitch past either end and drop out of the level. Soccer should be bounded by a wall at each end of the floor, so the ball stays in play. The duel, candy and king levels must keep their open edges, since falling off may be part of those modes.

Every level prefab starts from `Level`. It builds one box tagged ground, 60 wide, 1 high and 10 deep, centred at y -0.5, and four spawn points 1 unit above its top. That floor therefore covers x from -30 to 30 and nothing stands beyond it. In soccer the ball is a free rigidbody once released, the goals sit at x 16 and -16, and the trampoline is at x -24. A ball that gets past a goal, or that the trampoline throws outward, has only 6 or 14 units of floor left before the edge and then falls away. A soccer match should not lose its ball that way.

I want walls only where they make sense, so I am making them an option of the shared builder instead of always adding them. Putting them into `SoccerLevel` alone would also work. But the floor's dimensions are set in `Level`, and the walls have to match them exactly, so the numbers belong next to the floor. An optional `bool walls = false` parameter keeps the duel, candy and king calls as they are, and their prefabs come out identical to today. Only the soccer call passes true.

Each wall is a BoxCollider 1 thick, 20 high and 10 deep, so it is exactly as deep as the floor. Its centre is at x ±30.5 and y 9.5, so it spans y -0.5 to 19.5 with its bottom level with the floor's bottom. Its inner face is flush with the floor's end at x ±30. The walls are deliberately left untagged. The scripts probably treat "ground" as something to stand and jump on, and a wall tagged that way could let players climb it or count side contact as landing. The walls are named wall_left and wall_right, so a test or script can find them by name. They are plain solid colliders, not triggers, because they have to stop the ball physically. The height of 20 is above every object in the soccer level: the ballPoints at y 12, the ball's start at 6 and the goals at 2. A fast ball is unlikely to clear it.

Take a ball rolling right at x 29 in soccer. Today it passes the floor's end at x 30 and falls with nothing below it. With the option set, it meets the wall's face at x 30 and bounces back onto the pitch. In the duel level the same roll behaves exactly as before, because `Level(levels[0])` still builds no walls. The spawns at x -9, 9, -3 and 3, the goals and the trampoline at -24 all lie well inside the walls, so nothing already placed in soccer overlaps them.

A test should load the soccer prefab and find wall_left and wall_right with BoxCollider sizes (1, 20, 10) at x -30.5 and 30.5. It should check that neither wall is a trigger or tagged ground. It should also check that the duel, candy and king prefabs contain no wall objects. I am also rewriting the section comment above `Level` so it mentions the optional walls.

@@ -110,8 +110,9 @@
 		return t;
 	}
 
-	// ---- Levels (Resources): a floor tagged ground with its top at y 0, P1spawn..P4spawn 1 above it.
-	static GameObject Level(string name) {
+	// ---- Levels (Resources): a floor tagged ground with its top at y 0, P1spawn..P4spawn 1 above it,
+	// and, when walls is set, a solid wall just past each end of the floor.
+	static GameObject Level(string name, bool walls = false) {
 		GameObject level = new GameObject(name);
 		// The floor box is 60 wide, 1 high and 10 deep, centred at y -0.5, so its top face is at y
 		// 0.
@@ -120,6 +121,15 @@
 		float[] xs = { -9, 9, -3, 3 };
 		// Spawns P1..P4 sit at x -9, 9, -3 and 3, all 1 unit above the floor's top.
 		for (int i = 0; i < 4; i++) At(Make("P" + (i + 1) + "spawn", level.transform), xs[i], 1, 0);
+		if (walls) {
+			// Each wall is 1 thick, 20 high and as deep as the floor. Centred at x -30.5 and 30.5
+			// and y 9.5, it rises from the floor's bottom with its inner face at the floor's end.
+			// The walls are not tagged ground, so they only stop things and are never stood on.
+			for (int side = 0; side < 2; side++) {
+				GameObject wall = At(Make(side == 0 ? "wall_left" : "wall_right", level.transform, typeof(BoxCollider)), side == 0 ? -30.5f : 30.5f, 9.5f, 0);
+				wall.GetComponent<BoxCollider>().size = new Vector3(1, 20, 10);
+			}
+		}
 		return level;
 	}
 
@@ -141,7 +151,8 @@
 	}
 
 	static GameObject SoccerLevel() {
-		GameObject level = Level(levels[1]);
+		// The pitch is walled at both ends so the ball cannot leave it past the goals.
+		GameObject level = Level(levels[1], true);
 		// One goal displayer prefab, coloured clear, is shared by both goals.
 		GameObject displayer = Host.MakePrefab(Make("goalDisplayer", null, typeof(SpriteRenderer)));
 		displayer.GetComponent<SpriteRenderer>().color = Color.clear;
